The two dates of a PruefungenTeam record can be read by name through the string indexer, but they cannot be set that way: dtDateAdd and dtDateEdit are passed on to the base class as if they were unknown. Code that fills records by field name therefore misses two fields. Setting either date from text should work in the format reading returns, and a text with a time should keep it. Blank text should clear the date, and text that is no date should raise an error. Writing back unchanged text must neither lose the stored time nor mark the record modified.

The string indexer of this class is lopsided. Reading DTDATEADD returns dtDateAdd as a short date, and the comment there speaks of dates in general coming back that way. Writing is different: the comment at the top of the setter says it has branches only for iFlags and the strings, and the one in the STRUSEREDIT branch says that both date names fall through to the base indexer. So two properties of this very class are handed to a base class that probably knows nothing about them.

That matters because these objects are meant to be handled generically. ExoClassGenerator returns a new ExoPruefungenTeam when the table name is PRUEFUNGENTEAM, so a caller can hold one without naming the type and is then likely to work with field names. Such a caller can fill every string and the flags, but not the dates. What the base indexer does with an unknown name, whether it ignores it or throws, still has to be checked; neither outcome stores the date.

The obvious first idea is one branch per date that parses the text and assigns the property. Parsing with the current culture is right, since ToShortDateString formats with the current culture too, and the two should agree. Going through the property rather than the field is also right, because the header states that each setter raises m_bModified only when the new value differs. I want to keep that rule in one place and not repeat it in the indexer.

Plain parsing has a trap, though. The getter leaves out the time of day, so a form that reads all fields and writes them all back would hand over less than it was given. Take a dtDateAdd of 24 December 2023, 14:30, under a German culture. Reading yields "24.12.2023". Parsing that yields midnight, which differs from 14:30, so the record would lose its time and be flagged as modified although nobody changed anything. That is worse than not supporting the write at all.

So the conversion needs to know the current value as well as the text. If the text equals what ToShortDateString gives for the current value, the current value is returned as it is. The property setter then sees an equal value and leaves m_bModified alone. With the example above, writing "24.12.2023" back keeps 14:30, while "27.12.2023" stores midnight on the 27th and sets the flag. Today both texts go to the base indexer instead, and dtDateAdd is not assigned by this class.

The same comparison helps with dates that were never set. They hold DateTime.MinValue, and a culture whose short pattern uses a two-digit year shows that as something like "01.01.01". Parsed, this would most likely become a day in 2001, and an empty date would quietly turn into a real one. Because the unchanged text is recognised before any parsing happens, the value stays at its default. I prefer this to special handling of the minimum value, since it covers the general case.

I considered changing the getter so that it includes the time, which would make the text complete and the comparison unnecessary. But anything that shows or compares the text today would get a different string, and short dates may well be what a user sees on screen. The getter therefore keeps its result exactly. Only its comment grows, because the setter now depends on that format and whoever changes one has to think of the other.

I also considered treating any text for the same day as unchanged, whatever its format. That would make it impossible to set midnight deliberately, because a text with an explicit 00:00 parses to the same thing as a bare date. Comparing the text itself is narrower and easier to explain: exactly what reading returned counts as untouched. A caller who wants midnight on the same day writes "24.12.2023 00:00", which differs from the short form, is parsed and takes effect. A text with any other time keeps that time as well.

Null and blank text need a decision. A cleared input box yields blank text, and the natural meaning is that there is no date. The class has no nullable date, so the default DateTime.MinValue is the only value that can express this, and it is what a default-valued instance starts with. Both null and whitespace therefore map to it. If the date is already at its default, the property sees no difference and the record stays unmodified.

Text that is not a date should not vanish silently. DateTime.Parse throws a FormatException for something like "abc", and I let it through. The conversion runs before the property is assigned, so after a failure both the date and m_bModified are as they were. Falling back to the old value would hide typing errors, and falling back to the minimum would destroy data, so neither suits a setter that has no other way to report a problem.

Both branches need the same logic, so I put it into one private static method that takes the text and the current value. It touches no instance state, which makes the rule easy to read, and the class gains no serialized field. The branches sit beside the user name they belong to. The comments that describe the dates as unsupported become false and have to change with the code, and the header and the indexer summary should mention the new ability.

A test should fix the culture, since the text depends on it, and then cover each date by name. The important cases are a new date that is stored and sets m_bModified, a write-back of the read text that preserves a time of 14:30 without setting it, and a text with an explicit time. Null and blank should give DateTime.MinValue, and unparsable text should throw while leaving the date alone. A lower-case field name is worth one case too, because the setter upper-cases it first.

@@ -4,7 +4,9 @@
  * m_bModified only when the new value differs from the old one, and null strings are stored as "".
  * vSetData takes this type's fields from another instance after the base has copied its share, and
  * pGetEmpty supplies a default-valued instance. The string indexer maps upper-cased property names
- * to the properties and leaves all other names to ExoBase.
+ * to the properties and leaves all other names to ExoBase. The dates are read as short dates and
+ * can be set from text in the current culture; writing back the text that was read keeps the
+ * stored time of day.
  */
 using System;
 
@@ -264,8 +266,39 @@
         }
 
         /// <summary>
+        /// Turns text handed to the indexer into the value for one of the date properties. Null and
+        /// blank text mean "no date", which this class holds as DateTime.MinValue.
+        /// </summary>
+        /// <param name="strText">the text as the caller passed it to the indexer</param>
+        /// <param name="dtCurrent">the value the date property holds now</param>
+        /// <returns>the value to assign to the date property</returns>
+        private static DateTime dtFromText(string strText, DateTime dtCurrent)
+        {
+            if (strText == null)
+            {
+                return DateTime.MinValue;
+            }
+            string attri = strText.Trim();
+            if (attri.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            // The indexer hands out short dates without the time of day. Getting that same text
+            // back means nothing was changed, so the current value is kept with its time instead
+            // of being cut down to midnight.
+            if (attri.Equals(dtCurrent.ToShortDateString()))
+            {
+                return dtCurrent;
+            }
+            // Parsing uses the current culture, as ToShortDateString does. A time in the text is
+            // taken over, and text that is not a date throws FormatException.
+            return DateTime.Parse(attri);
+        }
+
+        /// <summary>
         /// Gives text access to the properties by name, case-insensitively, falling back to the
-        /// base class for any name not listed.
+        /// base class for any name not listed. Every property listed can be both read and set;
+        /// setting a date to null or blank text clears it.
         /// </summary>
         override public string this[string fieldname]
         {
@@ -305,7 +338,8 @@
                 if (fieldname.Equals("DTDATEADD"))
                 {
                     // Dates come back as culture-formatted short dates, so the time part of
-                    // dtDateAdd is not included in the text.
+                    // dtDateAdd is not included in the text. dtFromText compares against this
+                    // format to recognise unchanged text, so the two have to stay in step.
                     return this.dtDateAdd.ToShortDateString();
                 }
                 if (fieldname.Equals("STRUSEREDIT"))
@@ -320,7 +354,8 @@
             }
             set
             {
-                // The setter has branches only for iFlags and the strings.
+                // The setter has a branch for each property of this class. All of them assign
+                // through the property, so m_bModified is raised only by a real change.
                 fieldname = fieldname.ToUpper();
                 if (fieldname.Equals("IFLAGS"))
                 {
@@ -352,11 +387,19 @@
                 {
                     this.strUserAdd = value;
                 }
+                else if (fieldname.Equals("DTDATEADD"))
+                {
+                    // The text is converted before the assignment, so text that is not a date
+                    // leaves the property and m_bModified as they were.
+                    this.dtDateAdd = dtFromText(value, this.dtDateAdd);
+                }
                 else if (fieldname.Equals("STRUSEREDIT"))
                 {
-                    // DTDATEADD and DTDATEEDIT have no branch here, so those names fall through to
-                    // the base indexer.
                     this.strUserEdit = value;
+                }
+                else if (fieldname.Equals("DTDATEEDIT"))
+                {
+                    this.dtDateEdit = dtFromText(value, this.dtDateEdit);
                 }
                 else
                 {
